A client that receives a skill unequip result can learn only whether to restart or force a close. Every other failure is a bare code, so a deck slot that is already empty on the server looks no different from a database error, and each screen has to know the whole code list to react sensibly. The character grade has the same gap: nothing says whether it is real or still the starting Max. The packet should say what kind of outcome it carries, and whether its grade can be used, without changing the JSON or today's restart and force-close answers.

The packet answers two questions about its outcome in a ready-made form. IsRestart compares ResultCode with four codes, the three packet validation ones and EXPIRED_AUTH_KEY_UPDATE_TIME, and IsForceClose compares it with INVALID_AUTH_KEY. For anything else both say false, and false covers success, a deck slot that is empty, a rejected skill type and a database error alike.

The cause is that the meaning of a code lives only in its name. The enum lists what can go wrong, and the two predicates pick out five members between them, but nothing groups the rest. I know that the skill panel switches over ResultCode itself and hands the code to a popup, so any finer reaction has to be spelled out there, code by code.

The distinction that matters most for this packet is about the deck. SKILL_DECK_SLOT_IS_EMPTY, CANNOT_FIND_SKILL_DECK_SLOT and NOT_ENABLED_SKILL_DECK_SLOT all suggest that the client is working from a picture of the deck that the server does not share. The sensible answer is probably to reload the deck. DATABASE_ERROR says nothing of the kind, and reloading after it would not help the player.

So I want one classification that covers every member of eResultCode, exposed as eUnequipOutcome and returned by GetUnequipOutcome. The kinds are success, restart, force close, deck mismatch, rejected request, not allowed now, server failure and undetermined. That is few enough for a screen to handle in full, and each kind calls for a different reaction.

The alternative that the code itself suggests is one more boolean method per question, in the style of IsRestart. I decide against it because separate predicates can overlap or leave a code out without anyone noticing. A single switch gives every code exactly one kind, and the compiler refuses a case label that appears twice. For the same reason IsRestart and IsForceClose should draw on the switch instead of keeping their own lists, or the packet would hold two statements of the same fact.

Take SKILL_DECK_SLOT_IS_EMPTY as an example. Under the present lines IsRestart compares it four times and returns false, and IsForceClose returns false as well, which is exactly what DATABASE_ERROR gives. With the classification the first yields DECK_MISMATCH and the second SERVER_FAILURE, while both predicates still return false for each of them.

Take EXPIRED_AUTH_KEY_UPDATE_TIME, value 21, as the other. Today it matches the last comparison in IsRestart and gives true, and IsForceClose gives false. Afterwards it maps to RESTART, so IsRestart is still true and IsForceClose still false. INVALID_AUTH_KEY, value 2, goes the other way in both versions: no restart, but a force close. These answers must not move, since the rest of the client probably decides on them whether the session goes on.

Some codes need judgement. CANNOT_UPDATE_CHARACTER_GRADE could mean that the skill has already left its slot and only the grade failed, or that the whole operation was undone. I put it under SERVER_FAILURE, because the name reports a failed update and not a disagreement about the deck. Whether the server rolls the unequip back in that case still has to be checked, and if it does not, the code may belong with the deck mismatches.

NOT_SETTING_TIME_GUILD_MATCHUP_DECK, value 23, gets a kind of its own. Judging by its name, the request is well formed and the server is healthy, but the moment is wrong. Counting it as a rejected request would suggest a client fault, and counting it as a server failure would suggest an immediate retry, so NOT_ALLOWED_NOW is the honest label.

UNKNOWN and MAX share the default branch and come out as UNDETERMINED. MAX is what the constructor hands to the base class and what the ResultCode getter passes to ParseEnum as its default, so a packet that was never filled in ends there, and probably so does a number from a newer server. The default branch also catches a member added later without a case of its own. That is a safe place to land, but an easy one to overlook, so the comment on eResultCode should remind whoever extends it.

The grade is the second half of the same gap. The constructor stores Max, and a result that sets nothing keeps it. CharacterGrade values from skill results are copied into the current character's data, so a Max that slips through would land there as if it were a grade. HasCharacterGrade is true only when the outcome is SUCCEEDED and the grade differs from Max. I require both conditions, because a failed result with some grade in it is no basis for an update, and neither is a success that never set one.

Both additions should be methods and not properties. Marshal gives the whole object to JsonWriter.Serialize, which probably writes out public properties, and a derived value has no business in the text that the other side reads. The integer behind ResultCode is what travels, so the members of eResultCode keep their order and numbers, and the new enum stays local to whichever side evaluates it. Its own order is therefore free to change.

Existing callers need no change. ResultCode, CharacterGrade and the two predicates keep their signatures, and a switch over eResultCode compiles as before. Whether the skill panel should now reload the deck on DECK_MISMATCH is a separate decision about that screen, and I leave it out here. The packet only has to make the distinction available.

A test should walk through every member of eResultCode and pin its outcome, with UNKNOWN and MAX as the only two that give UNDETERMINED, so that a forgotten member shows up. It should check that IsRestart is true for exactly the four restart codes and IsForceClose for INVALID_AUTH_KEY alone. For the grade it should cover a fresh packet, a success that still holds Max, a success with a real grade and a failure with a real grade, of which only the third may report a usable one. Finally, the text from Marshal should contain neither an outcome nor a grade flag.

@@ -1,8 +1,9 @@
 /*
  * Result packet for the skill unequip request, carrying a CharacterGrade next to the outcome. The
  * outcome is stored as the base class's integer PacketResultCode and exposed as the typed
- * eResultCode. Predicates classify it for restart or force-close handling, and the setter
- * overrides write this enum's numbers for conditions that all result packets share.
+ * eResultCode. GetUnequipOutcome sorts every code into one kind of outcome, from which the restart
+ * and force-close predicates answer, and the setter overrides write this enum's numbers for
+ * conditions that all result packets share.
  */
 namespace Packet
 {
@@ -12,6 +13,7 @@
 		/// Implicit values run from 0: INVALID_AUTH_KEY 2, EXPIRED_AUTH_KEY_UPDATE_TIME 21,
 		/// SYSTEM_ERROR 22, NOT_SETTING_TIME_GUILD_MATCHUP_DECK 23, MAX 24. The integer, not the
 		/// name, crosses the wire, so reordering members changes what the other side reads.
+		/// A new member also needs a case in GetUnequipOutcome; without one it is UNDETERMINED.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -42,6 +44,27 @@
 			MAX
 		}
 
+		/// <summary>
+		/// What a result code means to the receiver. It is derived from eResultCode on demand and
+		/// never crosses the wire, so the order of these members is free to change.
+		/// </summary>
+		public enum eUnequipOutcome
+		{
+			SUCCEEDED = 0,
+			RESTART,
+			FORCE_CLOSE,
+			// The deck slot is empty, missing or not enabled: the receiver's deck is out of date.
+			DECK_MISMATCH,
+			// The request names something that cannot be unequipped or does not exist.
+			REJECTED_REQUEST,
+			// The request is sound, but the deck cannot be changed at this time.
+			NOT_ALLOWED_NOW,
+			// The server could not carry out the request.
+			SERVER_FAILURE,
+			// No result was set, or the code says nothing about the cause.
+			UNDETERMINED
+		}
+
 		public PKTSkillUnequipResult.eResultCode ResultCode
 		{
 			// ParseEnum receives the stored integer, with MAX as its default value.
@@ -54,12 +77,22 @@
 
 		/// <summary>
 		/// The base constructor receives MAX (24); CharacterGrade starts at Max until a result sets
-		/// it.
+		/// it, and HasCharacterGrade tells whether that has happened.
 		/// </summary>
 		public PKTSkillUnequipResult()
 			: base( ( int )eResultCode.MAX )
 		{
 			CharacterGrade = Packet.DataType.eCharacterGrade.Max;
+		}
+
+		/// <summary>
+		/// True when the skill was unequipped and CharacterGrade is no longer the Max that the
+		/// constructor stores. A method rather than a property, to keep it out of the JSON text.
+		/// </summary>
+		public bool HasCharacterGrade()
+		{
+			return ( GetUnequipOutcome() == eUnequipOutcome.SUCCEEDED ) &&
+				( CharacterGrade != Packet.DataType.eCharacterGrade.Max );
 		}
 
 		public override  ePacketId GetPacketId() { return ePacketId.PKTSkillUnequipResult; }
@@ -73,21 +106,12 @@
 		/// </summary>
 		public override bool IsRestart()
 		{
-			if( ( ResultCode == PKTSkillUnequipResult.eResultCode.INVALID_PACKET_SEQUENCE_NO ) ||
-				( ResultCode == PKTSkillUnequipResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID ) ||
-				( ResultCode == PKTSkillUnequipResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ) ||
-				( ResultCode == PKTSkillUnequipResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME ) )
-				return true;
-
-			return false;
+			return GetUnequipOutcome() == eUnequipOutcome.RESTART;
 		}
 
 		public override bool IsForceClose()
 		{
-			if( ResultCode == PKTSkillUnequipResult.eResultCode.INVALID_AUTH_KEY )
-				return true;
-
-			return false;
+			return GetUnequipOutcome() == eUnequipOutcome.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -106,6 +130,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives each result code its one meaning for the receiver; IsRestart, IsForceClose and
+		/// HasCharacterGrade all answer from here. A method rather than a property, to keep it out
+		/// of the JSON text.
+		/// </summary>
+		public eUnequipOutcome GetUnequipOutcome()
+		{
+			switch( ResultCode )
+			{
+				case eResultCode.SUCCEED:
+					return eUnequipOutcome.SUCCEEDED;
+
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eUnequipOutcome.RESTART;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eUnequipOutcome.FORCE_CLOSE;
+
+				case eResultCode.SKILL_DECK_SLOT_IS_EMPTY:
+				case eResultCode.CANNOT_FIND_SKILL_DECK_SLOT:
+				case eResultCode.NOT_ENABLED_SKILL_DECK_SLOT:
+					return eUnequipOutcome.DECK_MISMATCH;
+
+				case eResultCode.INVALID_CHARACTER_SN:
+				case eResultCode.INVALID_SKILL_STORAGE_SLOT_ID:
+				case eResultCode.INVALID_SKILL_DECK_ID:
+				case eResultCode.INVALID_SKILL_TYPE:
+				case eResultCode.INVALID_SKILL_FIND_KEY:
+				case eResultCode.NOT_UNEQUIP_MATERIL_TYPE:
+					return eUnequipOutcome.REJECTED_REQUEST;
+
+				case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_DECK:
+					return eUnequipOutcome.NOT_ALLOWED_NOW;
+
+				case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case eResultCode.DATABASE_ERROR:
+				case eResultCode.CANNOT_LOAD_GAME_DATA:
+				case eResultCode.SKILL_UNEQUIPMENT_FAILURE:
+				case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case eResultCode.CANNOT_UPDATE_CHARACTER_GRADE:
+				case eResultCode.SYSTEM_ERROR:
+					return eUnequipOutcome.SERVER_FAILURE;
+
+				case eResultCode.UNKNOWN:
+				case eResultCode.MAX:
+				default:
+					return eUnequipOutcome.UNDETERMINED;
+			}
+		}
+
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
 			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
